The disease confirmation field on the youth oral-exam result form can only show one finding. When a child has caries and also a suspected unerupted tooth, the later result replaces the earlier one, and the printed form silently drops a diagnosis. A remark entered as another abnormal finding never appears in that field at all.

Please print every finding that applies, one per line, in a fixed order whatever order the results arrive in: caries, unerupted tooth, other abnormal finding. Confirmed caries should still take precedence over suspected caries. Forms with a single caries or eruption finding must print as they do today.

The field in question is xrlblDiseaseConfirm. Inside the result loop, ITEM11, ITEM12 and ITEM15 each write to it when their value is "2", and every one of those writes is a plain assignment. The label therefore holds whichever finding is written last. The only protection is a Contains check that stops the ITEM12 "suspected" text from replacing an ITEM11 "confirmed" text that came first. Nothing protects a caries message from ITEM15.

There is a second gap in the same chain. Its last condition handles ITEM16 and would write "기타 이상소견 의심", but the chain sits in the branch reached through the picture lookup, and ITEM16 has its own else-if right after it that prints the free text. That arrangement only makes sense if ITEM16 is probably not one of the lookup keys, so the condition is unreachable and the message never reaches the form. The intent to print it is clear, though, so I treat it as part of the wanted summary and reuse the existing wording.

Take ITEM11 "2", ITEM12 "1", ITEM15 "2" and an empty ITEM16, in that order. Today ITEM11 writes "치아우식(충치) 확인" and ITEM15 then overwrites it, so only "치아 미맹출 의심" is printed and the confirmed caries is lost. With the new lines both are printed, caries first. As a second case, take ITEM11 "1", ITEM12 "2", ITEM15 "1" and a non-empty ITEM16 remark. Today the field says only "치아우식(충치) 의심"; afterwards it also carries "기타 이상소견 의심" on the next line.

The smallest change would be to turn the assignments into appends, but that keeps the dependence on list order. If ITEM12 came before ITEM11, the label would show both suspected and confirmed caries, which contradict each other, and the Contains check cannot take back a line already written. I prefer to have the loop only record which findings occurred, in four local booleans, and to compose the text once when the loop has finished. Precedence then becomes an ordinary if/else between confirmed and suspected, and the printed order is fixed by the code instead of by the incoming data.

Output for a single finding has to stay the same. Today the caries and eruption messages each end with Environment.NewLine and the ITEM16 message does not, so I keep exactly those strings; a form with one such finding gets the same text, trailing line break included. When no finding applies, the label is not touched today, and I keep that by assigning only when the composed text is non-empty. Whatever default the layout gives the label then survives.

For ITEM16 I count the remark as a finding only when it contains something other than whitespace. The unreachable condition compares with an empty string, which would let a lone space or a null through and print a suspicion with nothing behind it. The free-text label itself still receives the value as given. One thing to check with the data entry side is whether people type a word meaning "none" there, because that would now count as a finding; I don't want to guess at such words in the report.

The other open point is space. Up to three lines can now land in xrlblDiseaseConfirm, and I need to check in the layout that the box is tall enough and multiline. The existing trailing line breaks suggest that several lines were probably intended. The exam charge code creates this report through its constructor, whose signature stays as it is, so nothing changes there.

A test should bind result lists and read the label text: caries plus eruption gives two lines; ITEM12 and ITEM11 both "2" give only the confirmed line in either order; reversing the whole list gives the same text; an ITEM16 remark alone gives just the other-finding message; a whitespace remark and a clean result both leave the label untouched. Each single caries or eruption finding should be compared exactly, so the trailing line break is pinned too.

@@ -148,6 +148,13 @@
             // InitializeComponent has already created.
             initDictionary();
 
+            // Findings for the disease confirmation field. The loop only records them; the text is
+            // composed after the loop, so the order of the result list does not matter.
+            bool blCariesConfirmed = false;
+            bool blCariesSuspected = false;
+            bool blUnerupted = false;
+            bool blOtherFinding = false;
+
             foreach (OralExamItem aCheck in oralExamResults)
             {
                 // Every result key must be "ITEM" followed by digits, because the conversion runs
@@ -185,25 +192,24 @@
                     result.pic2.Visible = !isYes;
                     result.pic1.Visible = isYes;
 
-                    // Each of these assignments replaces the label text rather than adding to it,
-                    // so a later ITEM15 "2" overwrites an earlier caries message. The Contains
-                    // check keeps an ITEM12 "suspected" message from replacing an ITEM11
-                    // "confirmed" one that came first.
+                    // A value of "2" on these three items is a finding for the disease
+                    // confirmation field.
                     if (aCheck.ItemKey == "ITEM11" && aCheck.ItemValue == "2")
-                        this.xrlblDiseaseConfirm.Text = "치아우식(충치) 확인" + Environment.NewLine;
-                    else if (aCheck.ItemKey == "ITEM12" && aCheck.ItemValue == "2" &&
-                        !this.xrlblDiseaseConfirm.Text.Contains("치아우식"))
-                        this.xrlblDiseaseConfirm.Text = "치아우식(충치) 의심" + Environment.NewLine;
+                        blCariesConfirmed = true;
+                    else if (aCheck.ItemKey == "ITEM12" && aCheck.ItemValue == "2")
+                        blCariesSuspected = true;
                     else if (aCheck.ItemKey == "ITEM15" && aCheck.ItemValue == "2")
-                        this.xrlblDiseaseConfirm.Text = "치아 미맹출 의심" + Environment.NewLine;
-                    else if (aCheck.ItemKey == "ITEM16" && aCheck.ItemValue != "")
-                        this.xrlblDiseaseConfirm.Text = "기타 이상소견 의심";
+                        blUnerupted = true;
                 }
                 else if (aCheck.ItemKey == "ITEM16")
                 {
                     // The free-text value is printed as given. The label has CanGrow off, so text
                     // longer than the box is clipped.
                     this.xrlblITEM16.Text = aCheck.ItemValue;
+
+                    // A remark with any visible text also counts as another abnormal finding.
+                    if (!string.IsNullOrWhiteSpace(aCheck.ItemValue))
+                        blOtherFinding = true;
                 }
                 else if (aCheck.ItemKey == "ITEM17")
                 {
@@ -326,6 +332,22 @@
                     }
                 }
             }
+
+            // Every finding gets its own line, always in this order. Confirmed caries takes
+            // precedence over suspected caries, so only one of those two is printed.
+            string strDisease = "";
+            if (blCariesConfirmed)
+                strDisease += "치아우식(충치) 확인" + Environment.NewLine;
+            else if (blCariesSuspected)
+                strDisease += "치아우식(충치) 의심" + Environment.NewLine;
+            if (blUnerupted)
+                strDisease += "치아 미맹출 의심" + Environment.NewLine;
+            if (blOtherFinding)
+                strDisease += "기타 이상소견 의심";
+
+            // Without any finding the label keeps the text from the layout.
+            if (strDisease != "")
+                this.xrlblDiseaseConfirm.Text = strDisease;
 
             // oralExams
             int nSum = 0;
